Assigning NFTLevels on the resource storage cuts off everyone who took the dictionary earlier: they keep reading and adding to the old one, while new readers see the new one. Assigning through the public _levels has the same effect. All holders should see one and the same set of levels, whichever name is used to assign it and whenever they fetched it. Assigning null should leave the levels empty. It is accepted that the assigned dictionary is only a source of entries, so later changes to it no longer show up in the storage.

The storage's contract is that getters return live instances and all callers read and add to the same maps. NFTLevels breaks it, because its setter is a plain `_levels = value`. That stores a different reference, and anyone who fetched the dictionary before the assignment keeps the earlier object. The comment on the property says as much, so the behaviour is known, but it still contradicts the sharing the rest of the class offers.

The split is silent. Bootstrap builds one ResourcesStorage and hands it to a ResourcesStorageProvider, so several parts of the game probably reach the same storage, and some of them may keep the dictionary in a field of their own. Suppose one holder fetched NFTLevels when it contained only "forest", and then a dictionary containing only "desert" is assigned. Under the present lines the holder still sees "forest", NFTLevels returns "desert", and a "cave" entry the holder adds never reaches anyone else. No exception points at the cause.

I want the identity of the map to be fixed for the life of the storage and only its contents to change. Assignment therefore clears the one dictionary and copies the given entries into it. In the same example the earlier holder then sees "desert" with a Count of 1, and its "cave" appears through NFTLevels as well, because both are the same object. Dropping the setter would also stop replacement, but it would break any code that assigns the property, and raising an event on replacement would oblige every holder to subscribe.

The public `_levels` needs the same care. As a writable field it lets a caller swap the reference without going through the property, so fixing only NFTLevels would leave the second way in open. Making the field readonly would stop outside assignments from compiling. I keep the name and its type but turn it into a property that forwards to NFTLevels, with a private readonly dictionary behind both. Reads, calls such as Add and assignments keep compiling. Only passing `_levels` as a ref or out argument would not, and that still has to be checked across the program.

Copying brings a trap of its own: assigning the map to itself. `storage.NFTLevels = storage.NFTLevels` is harmless today, but a bare clear followed by a copy would wipe the levels, since source and target are one object. The refill compares references first and returns early in that case. Null needs a decision too. At present assigning null makes the getter return null, although the storage promises empty dictionaries, so null now simply means no levels, and the shared map ends up empty.

Some differences are visible to callers. Code that assigns a dictionary and then goes on filling its own reference has those later additions seen today and will not afterwards; it has to add through NFTLevels. Code that keeps the earlier dictionary as a snapshot will find it refilled. Assigning in the middle of a foreach over NFTLevels will now disturb that enumeration, because the collection being walked is modified. A custom key comparer on the assigned dictionary is not carried over either; the shared map uses the default string comparison. I expect none of these to be common, but the assignments deserve a look.

Only the container is copied. The NFTSlotsModel values are the same references as before, so changes made to a model remain visible wherever it is held. I write entries with the indexer rather than Add, so a source with an unusual comparer that treats equal strings as separate keys cannot make the refill fail halfway. The comments on both members and the opening description also have to follow, since two of them describe the swap.

A test should fetch NFTLevels, assign a dictionary with other keys, and check that the fetched reference is the same object as the getter's result and holds exactly the new keys. The same check belongs on assignment through `_levels`. Two more cases pin the edges: self-assignment keeps every entry, and null gives an empty, non-null dictionary.

@@ -3,7 +3,8 @@
  * movers and position setters, per-background object settings, animator overrides and NFT slot
  * models keyed by string. Every collection is created together with the storage, so readers get
  * empty dictionaries rather than null. The getters return the live instances, so all callers read
- * and add to the same maps. The asset resources map is filled in the constructor with one
+ * and add to the same maps. Assigning the NFT levels refills their map in place and never swaps
+ * it for another one. The asset resources map is filled in the constructor with one
  * ObjectsAssetsResources per variant enum type, so a resource holder is found by the enum type of
  * its variant.
  */
@@ -63,13 +64,14 @@
             get { return _artefactsInfoStorage; }
         }
         /// <summary>
-        /// Unlike the other collections, this one can be replaced. The setter swaps in a new
-        /// dictionary, so references taken earlier still point at the old one.
+        /// Unlike the other collections, this one can be assigned. The setter copies the entries
+        /// into the shared dictionary, so references taken earlier see the new levels too. The
+        /// assigned dictionary itself is not kept, and null leaves the levels empty.
         /// </summary>
         public Dictionary<string, NFTSlotsModel> NFTLevels
         {
-            get { return _levels; }
-            set { _levels = value; }
+            get { return _nftLevels; }
+            set { RefillNftLevels(value); }
         }
         /// <summary>
         /// Keys are typed as Enum, so values from different enum types can share this map. Enum
@@ -90,10 +92,18 @@
         private readonly Dictionary<BackgroundVariants, Dictionary<BackgroundObjectsVariants, BackgroundObjectSettingsStaticData>> _backgroundObjectSettingsStaticDatas = new Dictionary<BackgroundVariants, Dictionary<BackgroundObjectsVariants, BackgroundObjectSettingsStaticData>>();
         private readonly ArtifactsInfoStorage _artefactsInfoStorage = new ArtifactsInfoStorage();
         /// <summary>
-        /// Public field backing NFTLevels, so writes through either one reach the same dictionary
-        /// until the setter replaces it.
+        /// The only NFT levels dictionary this storage ever hands out. Its contents change, the
+        /// instance does not.
         /// </summary>
-        public Dictionary<string, NFTSlotsModel> _levels = new Dictionary<string, NFTSlotsModel>();
+        private readonly Dictionary<string, NFTSlotsModel> _nftLevels = new Dictionary<string, NFTSlotsModel>();
+        /// <summary>
+        /// Second name for NFTLevels. Reads and assignments behave exactly as they do there.
+        /// </summary>
+        public Dictionary<string, NFTSlotsModel> _levels
+        {
+            get { return NFTLevels; }
+            set { NFTLevels = value; }
+        }
         private readonly Dictionary<Enum, AnimatorOverrideController> overridedControllers = new Dictionary<Enum, AnimatorOverrideController>();
         /// <summary>
         /// Assigned only in the constructor. Keys are the variant enum types themselves, for
@@ -122,5 +132,29 @@
                 {typeof(DockGameplayButtonsVariants), new ObjectsAssetsResources()},
             };
         }
+
+        /// <summary>
+        /// Makes the shared NFT levels dictionary hold exactly the entries of the source.
+        /// </summary>
+        private void RefillNftLevels(Dictionary<string, NFTSlotsModel> source)
+        {
+            // Clearing first would lose every level when the dictionary is assigned to itself.
+            if (ReferenceEquals(source, _nftLevels))
+            {
+                return;
+            }
+
+            _nftLevels.Clear();
+
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var level in source)
+            {
+                _nftLevels[level.Key] = level.Value;
+            }
+        }
     }
 }
